When a fast-rolling rock reaches the edge of the cave, it stops short of the edge instead of against it. On the frame that would cross the boundary the rock does not move at all. It still spins as if it had rolled the whole step. The RockHit effect is placed at a point outside the cave that the rock never reaches. How far short the rock ends up depends on frame time.

The rock should cover the remaining distance, come to rest flush on the edge, and turn only by the distance it actually rolled. The RockHit event should fire at that contact point.

Each Update computes the frame's displacement as vDir times the tile size times k_fRockRollFastSpeed times the elapsed seconds, and stores it in Entity.MoveDir. It adds that to the current position to get newPos. It rotates the rock by the length of newPos minus the current position, divided by 32. Only after that does it test newPos against the cave rectangle, shrunk by half the collider extents on each side. If newPos is outside, the rock switches to Behavior_RockIdle and a RockHit event is sent with newPos as its position. The position itself is only assigned in the else branch.

That order causes three faults at the cave edge. First, the rock is left wherever it stood at the start of the frame, which can be anywhere from zero to one full step short of the boundary. Second, the rotation has already been applied for the full step although the rock did not move. Third, the RockHit position is a point outside the playable area. All three depend on elapsedTime. A slow frame leaves a larger gap and a bigger spurious spin than a fast one, so where the rock rests at the edge is effectively random.

Take an upper X limit L, the rock at X = L − 10, vDir along +X, and a frame step of 25. Today newPos.X is L + 15, which exceeds the limit. The rock stays at L − 10, turns by 25/32, goes idle, and RockHit fires at L + 15. With the new lines the step is cut to the fraction (L − (L − 10)) / 25 = 0.4, so it becomes 10. The rock ends at exactly L, turns by 10/32, and RockHit fires at L. For a frame step of 5 from the same spot, both versions move the rock to L − 5 with no hit and a turn of 5/32, because a step that stays inside is never shortened.

The fix is to shorten the step instead of discarding it. I take the requested step, clip it against the four limits, and move by whatever remains. The rock then always moves by the clipped step, and the hit flag only decides whether it goes idle. The alternative of moving the rock and then clamping newPos per axis would be simpler. But for a diagonal vDir it would slide the rock along the wall on the unclipped axis and leave it off its rolling line. Scaling the whole step by one fraction keeps the rock on its path and stops it at the first edge it reaches.

To keep the hit decision identical to today, the per-axis helper uses the same comparisons as the current condition. It checks whether start plus step is below the lower limit, and otherwise whether it is above the upper one. Only when one of those is true does it compute a fraction and report a hit. The hit is never inferred from the fraction being below one, because a float division could round a value meant to be just under one up to exactly one. A hit would then be missed that the old comparison catches. The limits are computed exactly as before: half of Entity.Collider.Extents.X and .Z for the low side, and CaveSizeX or CaveSizeZ times CaveData.sizeTile minus that half for the high side.

The fraction comes from where the limit lies along the step. On the low side, with a negative step and a start inside, (min − start) / step falls in [0, 1). If the rock already stands below the limit, the value is negative. If the step is zero or points inward but not far enough to get back in, the formula does not apply, and I use zero. The result is then clamped to [0, 1] with MathHelper.Clamp, which the Xna framework import already provides. The high side mirrors this. The outer helper takes the smaller of the X and Z fractions, since the first edge met along the path is what stops the rock. It then scales the step by that fraction and returns true if either axis reported a hit.

Rocks that are already outside the cave, or on its edge, keep their old result. If a rock starts beyond a limit and keeps moving outward, today it is not moved and goes idle. Now the fraction is zero, so it is again not moved and goes idle. The difference is that it no longer spins, because the distance moved is zero. The same holds for a rock outside that moves inward too little to re-enter. A rock sitting exactly on a limit and stepping outward gets fraction zero, which is consistent with the rest.

The rotation code barely needs to change. Once newPos is built from the clipped step, newPos minus the current position is that clipped step, so the existing vDistance computation already yields the right angle. I keep the rotation before the position is assigned. Otherwise vDistance would collapse to zero. I only extend the comment to say that the last frame turns by the shortened step, since the "standing rock does not turn" remark would otherwise no longer cover the edge frame.

Entity.MoveDir keeps holding the full requested step, not the clipped one. Other systems may read it as the rock's intended motion for collision purposes, and nothing about the boundary problem calls for changing that. I note this in the displacement comment so a reader does not assume MoveDir is the applied motion.

Within Update, the position is now assigned before SetBehavior on the hit path. Today the idle behavior begins with the rock wherever it stood before the failed step. I want the idle behavior to start from the resting point, and Behavior_RockIdle probably snaps or otherwise uses the position when it starts. That still has to be checked. If it does snap, the half-extent margin probably makes the flush position land on the centre of the edge tile when the collider is one tile wide, so the snap becomes a no-op instead of a jump.

Several things stay the same. The order of the pit-fall check and the wall-hit branch is untouched, as is the dust emission and the bPusherHit reset at the end. The RockHit event keeps its name and its colour from EntityRenderer.ColorById[Entity.Desc.iParam4]. Only its position changes, to the contact point. The pusher trigger still constructs this behavior with an entity and a direction through the same constructor, so nothing outside the class needs updating. The header comment is updated to say the rock stops flush against the bounds. The old remark that the rock is not moved that frame is replaced, since it would become false.

There is one edge case in the helper itself. Y is never tested, but the whole step vector is scaled, so any Y component shrinks with the rest and the rock stays on its line. In practice vDir from a pusher is horizontal. If the cave is so small that both limits on one axis are violated at once, the lower branch wins. The result is still a hit, as today.

A test should set up a rock near each of the four limits with a step that crosses it. It should check that the position after Update equals the limit exactly and that RockHit carries that same position. It should also check that the behavior became idle and that the applied rotation equals the clipped distance over 32. A second case should confirm that a step ending inside the cave moves and rotates exactly as before with no event. A third should place the rock outside a limit and confirm it goes idle without moving or turning. A diagonal direction where X and Z reach their limits at different fractions would pin down that the smaller fraction is used.

@@ -2,7 +2,8 @@
  * Moves a rock along a fixed direction until something stops it. HandleCollision either swaps
  * behaviors at once or only sets flags, and Update reads those flags on a later call. Update acts
  * in a set order: it first checks for a pit fall, then acts on a wall hit, then emits dust, moves
- * and rotates the rock, and stops it at the cave bounds. The pusher flag is cleared at the end of
+ * and rotates the rock, and stops it flush against the cave bounds, shortening the last step so
+ * the rock ends on the edge rather than short of it. The pusher flag is cleared at the end of
  * every Update, so it reflects only collisions reported since the previous Update.
  */
 using System;
@@ -62,43 +63,63 @@
             }
 
 			// The displacement is direction × tile size × 3 × seconds, so a unit-length vDir
-			// covers three tiles per second.
+			// covers three tiles per second. MoveDir keeps the full requested step; the step the
+			// rock really takes is shortened when it would leave the cave.
 			Entity.MoveDir = vDir * CaveData.sizeTile * k_fRockRollFastSpeed * (float)(elapsedTime.TotalSeconds);
-            Vector3 newPos = Entity.Transform.Position;
-            newPos += Entity.MoveDir;
+            Vector3 vStep = Entity.MoveDir;
+            bool bHitBounds = ClampStepToCave(Entity.Transform.Position, ref vStep);
+            Vector3 newPos = Entity.Transform.Position + vStep;
             
             // Rotate
             Vector3 vDistance = newPos - Entity.Transform.Position;
             // The rotation angle is the distance moved divided by 32, and vDir's Z and negated X
-            // select the two rotation axes. A standing rock therefore does not turn.
+            // select the two rotation axes. A standing rock therefore does not turn, and on the
+            // frame that reaches the cave edge the rock turns only by the shortened step.
             float rot = vDistance.Length() / 32.0f;
             Entity.Transform.PreRotate(rot * vDir.Z, 0.0f, -rot * vDir.X);
 
             // Collision in relation to level boundaries
-            float positionXBoundary = Entity.Collider.Extents.X * 0.5f;
-            float positionZBoundary = Entity.Collider.Extents.Z * 0.5f;
-            // Half the collider extents keep the rock inside the cave. If the new position would
-            // cross an edge, the rock is not moved that frame and turns idle with a RockHit event
-            // instead.
-            if ((newPos.X < positionXBoundary) ||
-                (newPos.Z < positionZBoundary) ||
-                (newPos.X > CaveInGame.GameData.CaveData.CaveSizeX * CaveData.sizeTile - positionXBoundary) ||
-                (newPos.Z > CaveInGame.GameData.CaveData.CaveSizeZ * CaveData.sizeTile - positionZBoundary))
+            // The rock always takes the (possibly shortened) step, so on reaching an edge it comes
+            // to rest flush against it. The position is set before the behavior changes so the
+            // idle behavior starts from that resting point.
+            Entity.Transform.Position = newPos;
+
+            if (bHitBounds)
 			{
 				Entity.SetBehavior(new Behavior_RockIdle(Entity));
 
-                // Event "RockHit"
+                // Event "RockHit" at the point where the rock touches the edge
                 BasicEventColor hitEvent = new BasicEventColor("RockHit", newPos, EntityRenderer.ColorById[Entity.Desc.iParam4]);
                 CaveInGame.GameData.Event(hitEvent);
 			}
-			else
-			{
-				Entity.Transform.Position = newPos;
-			}
 
             // Reset until the next pusher collision
             bPusherHit = false;
 		}
+
+        // Shortens vStep so that vStart + vStep stays inside the cave. Half the collider extents
+        // are kept as a margin on every side. Returns true if the full step would have crossed an
+        // edge; the shortened step then ends on the first edge met along the path, or is zero if
+        // the rock already stands outside on that side.
+        bool ClampStepToCave(Vector3 vStart, ref Vector3 vStep)
+        {
+            float positionXBoundary = Entity.Collider.Extents.X * 0.5f;
+            float positionZBoundary = Entity.Collider.Extents.Z * 0.5f;
+            float fMaxX = CaveInGame.GameData.CaveData.CaveSizeX * CaveData.sizeTile - positionXBoundary;
+            float fMaxZ = CaveInGame.GameData.CaveData.CaveSizeZ * CaveData.sizeTile - positionZBoundary;
+
+            float fFractionX;
+            float fFractionZ;
+            bool bHitX = AxisStepFraction(vStart.X, vStep.X, positionXBoundary, fMaxX, out fFractionX);
+            bool bHitZ = AxisStepFraction(vStart.Z, vStep.Z, positionZBoundary, fMaxZ, out fFractionZ);
+
+            if (!bHitX && !bHitZ)
+                return false;
+
+            // Scale the whole step so the rock stays on its rolling line.
+            vStep *= Math.Min(fFractionX, fFractionZ);
+            return true;
+        }
 
         public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
         {
@@ -151,6 +172,31 @@
             }
         }
 
+        // Tests one axis with the same comparisons as the cave bounds check and returns true if
+        // fStart + fStep leaves [fMin, fMax]. fFraction is then the part of the step, from 0 to 1,
+        // that reaches the crossed limit; a rock already outside on that side gets 0. Without a
+        // crossing fFraction is 1.
+        static bool AxisStepFraction(float fStart, float fStep, float fMin, float fMax, out float fFraction)
+        {
+            fFraction = 1.0f;
+
+            if (fStart + fStep < fMin)
+            {
+                fFraction = (fStep < 0.0f) ? (fMin - fStart) / fStep : 0.0f;
+            }
+            else if (fStart + fStep > fMax)
+            {
+                fFraction = (fStep > 0.0f) ? (fMax - fStart) / fStep : 0.0f;
+            }
+            else
+            {
+                return false;
+            }
+
+            fFraction = MathHelper.Clamp(fFraction, 0.0f, 1.0f);
+            return true;
+        }
+
         #region MemberVariables
 
         Vector3 vDir = new Vector3(0.0f, 0.0f, 1.0f);
